Check box style fields currently get only a normal appearance: one picture for the checked state and one for "Off". A form author who wants the field to look different while the pointer hovers over it has no way to supply those pictures, although PDF has a standard place for them. Let code that builds a field hand over a checked and an off rollover picture, given together, which are then written the next time the field's appearance is built. A field that is given none must come out exactly as it does today.

BuildAppearanceAsync makes one state node, rootFolder, that links the name in title to YesOption and "Off" to OffOption. It enables that node and nests it under "N" of childSettings, which becomes the field's "AP" entry. Nothing else goes into childSettings, so the normal appearance is the only one a field can carry. In PDF the appearance dictionary also has an optional "R" entry for the rollover appearance, and a viewer falls back to "N" when it is missing. The gap is simply that nobody can ask for that entry.

The rollover entry has the same shape as the normal one: a mapping from the same two state names to two tiles. The "on" name has to match in both, because the viewer picks the picture by the field's current state. So I want both nodes to come from the same steps rather than a second copy of them that could drift. I move the create, link, link, enable sequence into BuildStateNodeAsync and call it once for "N" and, when wanted, once more for "R". The helper reads title itself, so the two nodes cannot disagree about the state name within one build.

For handing the tiles over, I considered two more parameters on BuildAppearanceAsync. That method is private, though, so code outside the class would still have no way in. CommentScanner objects are constructed by AppearanceBuilder, so an internal method on the object is the natural entry point. SetRolloverOptions takes both tiles at once. With two separate settings someone could supply only the checked picture, and then I would have to invent a rule for an "Off" state with no rollover picture. One call with two arguments rules out that half-filled mapping.

I record that the call was made in a bool, hasRolloverOptions, instead of testing the stored tiles against null. That keeps the condition independent of how Tile represents an empty value, and it states the intent directly: rollover pictures were requested or they were not. Passing a missing tile remains the caller's mistake, just as it is for YesOption and OffOption today.

Take a field whose title is "Yes", with tiles A and B for the normal look. Under the present lines childSettings holds "N" with "Yes" linked to A and "Off" linked to B, and nothing more. Under the new lines the same field without a rollover call gives that same content, with the nodes created, filled and enabled in the same order. If SetRolloverOptions is first called with C and D, childSettings also holds "R" with "Yes" linked to C and "Off" linked to D. The "R" entry goes in before childSettings is enabled, as "N" does.

Timing is the one thing a caller must know. ApplyOptionsAsync stores a tile and then calls RefreshAsync, and I could do likewise here. I prefer a plain setter, because its natural use is while a field is being set up, before there is anything to redraw, and it lets the method stay synchronous. The consequence is that the tiles are used only at the next build, so the comment on the method says so. Where exactly the build is triggered still has to be checked, to be sure that a call made right after construction comes early enough.

I leave the pressed-down look, "D", out on purpose. For a widget a viewer honours it only with the push highlighting mode, so writing the entry alone could have no visible effect, whereas "R" needs no such companion. One caution for callers is that PDF/A allows only "N" in the appearance dictionary, so forms meant for archiving should not ask for rollover pictures. Because the entry is opt-in, such forms are unaffected unless someone requests it.

A test should build a field without rollover tiles and check that "AP" contains "N" and no "R". A second should set C and D, build, and check that "R" has exactly the two keys "Yes" and "Off" pointing at C and D while "N" still points at A and B. A third with another title, say "Choice1", should confirm that both nodes use that name. The description at the top of the file lists what is built, so it has to mention the optional "R" node as well.

@@ -1,26 +1,41 @@
 /*
  * Builds the field's appearance entries: a node mapping the state name held in title to YesOption
  * and "Off" to OffOption is nested under "N" of a new node, which is stored as "AP" in the
- * dictionary from GetDictionaryAsync. It then makes sure an "MK" node exists and fills "BG" and
- * "BC" only when each is absent, so existing colours are kept.
+ * dictionary from GetDictionaryAsync. When rollover tiles have been set, a second node with the
+ * same two state names is nested beside it under "R". It then makes sure an "MK" node exists and
+ * fills "BG" and "BC" only when each is absent, so existing colours are kept.
  */
 using System.Threading.Tasks;
 
 namespace PdfSigning {
     internal partial class CommentScanner : DocumentBase {
 
+        private Tile rolloverYesOption;
+        private Tile rolloverOffOption;
+        private bool hasRolloverOptions;
+
+        // Sets the tiles shown while the pointer is over the field. Both states are given together
+        // so that the rollover mapping is never half filled. The tiles are used the next time the
+        // appearance is built; without this call no rollover appearance is written.
+        internal void SetRolloverOptions(Tile YesOption, Tile OffOption) {
+            rolloverYesOption = YesOption;
+            rolloverOffOption = OffOption;
+            hasRolloverOptions = true;
+        }
+
         private async Task BuildAppearanceAsync(PdfDocument Source, Tile YesOption, Tile OffOption) {
-            var rootFolder = ConfigNode.Create(Source);
-            await rootFolder.SetLinkAsync(title, YesOption, true);
-
-            await rootFolder.SetLinkAsync("Off", OffOption, true);
-
-            await rootFolder.SetEnabledAsync(true);
+            var rootFolder = await BuildStateNodeAsync(Source, YesOption, OffOption);
 
             var childSettings = ConfigNode.Create(Source);
             // The state node is filled and enabled before it is nested under "N", the normal
             // appearance key.
             await childSettings.AddEntryAsync("N", rootFolder);
+
+            if (hasRolloverOptions) {
+                // "R" is the rollover appearance key; viewers fall back to "N" when it is absent.
+                var rolloverFolder = await BuildStateNodeAsync(Source, rolloverYesOption, rolloverOffOption);
+                await childSettings.AddEntryAsync("R", rolloverFolder);
+            }
 
             await childSettings.SetEnabledAsync(true);
 
@@ -65,6 +80,18 @@
             await dictionary3.SetEnabledAsync(true);
         }
 
+        // Creates an enabled node that maps the state name held in title to YesOption and "Off" to
+        // OffOption.
+        private async Task<ConfigNode> BuildStateNodeAsync(PdfDocument Source, Tile YesOption, Tile OffOption) {
+            var stateFolder = ConfigNode.Create(Source);
+            await stateFolder.SetLinkAsync(title, YesOption, true);
+
+            await stateFolder.SetLinkAsync("Off", OffOption, true);
+
+            await stateFolder.SetEnabledAsync(true);
+            return stateFolder;
+        }
+
         private async Task ApplyOptionsAsync(Tile options) {
             // Replaces the stored tile and redraws from it.
             node = options;
